The user filter always offers every field there is. A page that only wants people to find a colleague still gets phone, fax and pager numbers, postal details, ADS entries and the object SID mixed in with last name and department, and it has no way to ask for less. Let a page request a short filter holding only the fields that say who someone is and where they work in the organisation. Pages that ask for nothing special must keep the full list, with the same keys, labels and order as today.

BuildFilteredFields takes a PageController and a KeyedList, clears the list and then adds each filterable field unconditionally. Nothing in its two parameters lets a caller say what kind of filter it needs. So PHONE, MOBILE, FAX and PAGER always sit between EMPLOYEENUMBER and OFFICE, and the postal fields and directory entries such as ADS_DN and OBJECTSID always follow PERSONALTITLE. For administration work that is reasonable. For simply finding a person it is a long list with many entries few people would pick.

The method serves more than one purpose. The user list uses it, and so does the directory mapping page, which probably needs every field because a mapping can target any of them. I therefore can't shorten the list for everyone. The choice has to belong to the caller, and a caller that says nothing has to get the full list.

I could let a page build the full list and then take out what it doesn't want. That would spread the key strings over the pages, and each page would have to know which keys exist. The method already owns the pairing of keys and labels, so it is the right place to decide which of them count as basic. A set of combinable field groups would also work, but it invites arbitrary mixes that no page needs yet. One yes-or-no choice, basicFieldsOnly, covers the need and is easy to read in the documentation.

I keep the two-argument method exactly as it is declared and have it forward with false to a three-argument one that does the work. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would then have to be rebuilt. With a separate overload, existing calls compile and bind as before.

The dividing line follows what a field tells you about a person. Names, initials, title, department, company, employee number, office and job title stay. The four phone-type numbers go, and so does everything from POSTALADDRESS onwards. That includes ADS_CN, whose label is the display name. It is a borderline case, but the short filter still has LASTNAME and USERNAME for finding someone by name, and leaving it out keeps all ADS keys on one side of the line.

The code shape follows from the order of the entries. The phone-type fields lie in the middle, so they need a condition around them. Everything after PERSONALTITLE is outside the basic set, so a single early return there is enough, and the later Add calls need neither indentation nor conditions of their own. The cost is that whoever appends a field at the end later gets it in the full list only. I say so in the comment at the return, because it is easy to miss.

Take a call with two arguments. Today EMPLOYEENUMBER is followed by PHONE, MOBILE, FAX, PAGER and then OFFICE, and the list ends with OBJECTSID. After the change the flag arrives as false, the phone block runs, the return is skipped and the result is the same. With true as the third argument, EMPLOYEENUMBER is followed directly by OFFICE and the last entry is PERSONALTITLE. No PHONE, POSTALCODE, ADS_DN or OBJECTSID key is present, and the labels for those are never looked up.

The Clear call still comes before any condition, and that matters more now. A page can fill a list in full and then ask for the short version on the same list, and no leftover entries remain. The comment on OBJECTSID calls it the last entry without qualification, which would be false for the short filter, so it has to speak of the full list. One thing still has to be checked when a page adopts the short filter: if it remembers a previous search field such as CITY or PAGER, that field will no longer be among the choices.

A test should compare the two-argument call with the three-argument call passing false, checking keys, labels and order. A second should pass true and check that PERSONALTITLE is last, that OFFICE comes right after EMPLOYEENUMBER, and that none of the phone, postal, EXTATT, ADS or OBJECTSID keys appear. A third should fill one list in full and then in short form, and expect only the short set.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This method is used to populate the current PageController instance's
-        /// filter With the appropriate values.
+        /// filter with every field that users can be searched on.
         /// </summary>
         /// <param name="pageController">
         /// The pageController instance containing the global labels
@@ -26,6 +26,28 @@
         /// A KeyedList instance to be populated with the filterable fields.
         ///  This list Is used by the Web Form base to build the filter UI.</param>
         public static void BuildFilteredFields(PageController pageController, KeyedList filterFields)
+        {
+            BuildFilteredFields(pageController, filterFields, false);
+        }
+
+        /// <summary>
+        /// This method is used to populate the current PageController instance's
+        /// filter with either every field or only the basic ones.
+        /// </summary>
+        /// <remarks>
+        /// The basic fields tell who a user is and where the user works in the
+        /// organisation. They have the same keys, labels and relative order in both cases.
+        /// </remarks>
+        /// <param name="pageController">
+        /// The pageController instance containing the global labels
+        ///  to use for the filter.</param>
+        /// <param name="filterFields">
+        /// A KeyedList instance to be populated with the filterable fields.
+        ///  Entries it already holds are removed first.</param>
+        /// <param name="basicFieldsOnly">
+        /// True to leave out the phone, mobile, fax, pager, postal, EXTATT, ADS
+        ///  and OBJECTSID fields; false to add every field.</param>
+        public static void BuildFilteredFields(PageController pageController, KeyedList filterFields, bool basicFieldsOnly)
         {
             // empty the current filter
             filterFields.Clear();
@@ -39,15 +61,25 @@
             filterFields.Add("DEPARTMENT", pageController.GetLabel("UserFormHeaderFilterSearchOnDepartment"));
             filterFields.Add("COMPANY", pageController.GetLabel("UserFormHeaderFilterSearchOnCompany"));
             filterFields.Add("EMPLOYEENUMBER", pageController.GetLabel("UserFormHeaderFilterSearchOnEmployeeNumber"));
-            filterFields.Add("PHONE", pageController.GetLabel("UserFormHeaderFilterSearchOnPhone"));
-            filterFields.Add("MOBILE", pageController.GetLabel("UserFormHeaderFilterSearchOnMobile"));
-            filterFields.Add("FAX", pageController.GetLabel("UserFormHeaderFilterSearchOnFax"));
-            filterFields.Add("PAGER", pageController.GetLabel("UserFormHeaderFilterSearchOnPager"));
+            if (!basicFieldsOnly)
+            {
+                filterFields.Add("PHONE", pageController.GetLabel("UserFormHeaderFilterSearchOnPhone"));
+                filterFields.Add("MOBILE", pageController.GetLabel("UserFormHeaderFilterSearchOnMobile"));
+                filterFields.Add("FAX", pageController.GetLabel("UserFormHeaderFilterSearchOnFax"));
+                filterFields.Add("PAGER", pageController.GetLabel("UserFormHeaderFilterSearchOnPager"));
+            }
             filterFields.Add("OFFICE", pageController.GetLabel("UserFormHeaderFilterSearchOnOffice"));
             filterFields.Add("JOBTITLE", pageController.GetLabel("UserFormHeaderFilterSearchOnJobTitle"));
             filterFields.Add("EMPLOYEETYPE", pageController.GetLabel("UserFormHeaderFilterSearchOnEmployeeType"));
             filterFields.Add("INITIALS", pageController.GetLabel("UserFormHeaderFilterSearchOnInitials"));
             filterFields.Add("PERSONALTITLE", pageController.GetLabel("UserFormHeaderFilterSearchOnPersonalTitle"));
+            // None of the fields below is a basic one, so the short filter ends here. A new basic
+            // field has to be added above this point.
+            if (basicFieldsOnly)
+            {
+                return;
+            }
+
             // The label key is spelled "PostalAdress", unlike the field key. Lookup uses the
             // string exactly as written, so it has to match the resource name that exists.
             filterFields.Add("POSTALADDRESS", pageController.GetLabel("UserFormHeaderFilterSearchOnPostalAdress"));
@@ -68,8 +100,8 @@
             filterFields.Add("EXTATT_5", pageController.GetLabel("UserFormHeaderFilterSearchOnExtatt5"));
             filterFields.Add("ADS_DN", pageController.GetLabel("UserFormHeaderFilterSearchOnDistinctiveName"));
             filterFields.Add("ADS_CN", pageController.GetLabel("UserFormHeaderFilterSearchOnDisplayName"));
-            // This is the last entry, so it shows last if the filter UI follows the order of the
-            // list.
+            // This is the last entry of the full list, so it shows last there if the filter UI
+            // follows the order of the list.
             filterFields.Add("OBJECTSID", pageController.GetLabel("UserFormHeaderFilterSearchOnObjectsId"));
         }
     }
